The runsheet notes grid lists only user, date and subject, and a new note always starts with the subject "Examiner Notes". When several notes keep that subject, the only way to find the right one is to select each row and read the memo. I'd like users to be able to tick an option in the notes view that shows a short one-line preview of every note's text in the grid. Notes without text should say so. It should be off at first, stay as last chosen until the application closes, and keep up with text changed in the memo.

The notes view shows a grid of user, date and subject, and the text of a note appears only in the memo, which edits the Notes value of the current row. So at any moment I can read the text of exactly one note. For the others the grid offers who wrote it, when, and a subject.

The subject is weak as a distinguishing mark. The AddingNew handler gives every new note the fixed subject "Examiner Notes", and the user name comes from the current user. If one person adds three notes on the same day and never retypes the subject, the three rows differ only in their Date value, and how much of that the column displays depends on its formatting. Finding the note that mentions a particular thing means clicking through all three.

The grid control already has a place for this: a preview section under each row, fed by a field name and switched by an option on the view. The field does not have to be a column, so I can point it at Notes and leave the existing columns alone. A fourth column with the text would compete with the subject for width, and it would invite in-cell editing of a value the memo already edits. Changing the default subject is no answer either, because that alters what gets saved on new notes and does nothing for notes that already exist.

I want this to be the user's choice, because a preview line makes every row taller and the grid is only 194 pixels high in the designed layout. Someone with a dozen short-subject notes may prefer to see more rows. A check box in a narrow strip at the bottom of the view is easy to find and leaves the grid, the splitter and their positions where they are. Only the memo gives up space: its designed height goes from 437 to 411 to make room for a 26-pixel strip starting at 615.

Docking order matters here. WinForms lays out docked children starting from the last one added, so adding the strip after the grid makes it claim the bottom edge first, across the full width. The grid and splitter then dock to the top as before, and the memo fills what is left. The strip takes tab index 3, after the memo's 2, so it comes last in the tab order instead of pushing in front of the existing controls.

The raw text is not fit to go straight into a one-line section. Notes come from a memo, so they contain line breaks, and a note that starts with a blank line would show nothing useful. The view raises an event that lets me replace the preview text before it is drawn, so I collapse every run of whitespace to a single space and shorten the result to at most 120 characters plus three dots. I prefer this to letting the section grow with the text, since one long note could then fill the whole grid.

Take a note whose text is "Checked the index.", a blank line, then "Two deeds missing." At present its row says only user, date and subject. With the option ticked, the line beneath reads "Checked the index. Two deeds missing." A note with null, empty or blank text gets "(no text)", which tells the user there is nothing to open instead of leaving them with an unexplained gap.

For the shortening, take thirty copies of "abcd" separated by spaces, which is 149 characters. That exceeds 120, so I look backwards from index 120 for a space and find one at 119. The preview is the first 24 words followed by "...", with no word chopped in half. If a space sits exactly at index 120, the full 120 characters are kept. If there is no space at all, as in one enormous unbroken string, the search returns a negative index and I cut at 120 outright. Text of exactly 120 characters is shown whole.

Keeping the preview current needs some care. The memo is bound to Notes with the default update mode, so the value reaches the note when the memo validates, not on each keystroke. Whether the grid redraws at that point probably depends on whether the note class raises change notifications, which still has to be checked. I would rather not depend on it, so when the memo has been validated and previews are on, I ask the grid view to recalculate its layout. The binding writes during validating and my handler runs on validated, so the new text is already in the note by then.

I considered making the binding write on every keystroke so that the preview follows the typing live. That changes when the note itself is modified, which is more than this feature should touch, and it would sit close to the handler that adds a first note on the first memo change. Updating when the user leaves the memo is enough, because that is when they look back at the grid. It also works for the check box itself: clicking it takes focus from the memo, so the text is stored before the previews appear.

The choice should outlive a single opening. The runsheet view model shows this view in an OK/Cancel dialog, so probably a new view is created each time, and an instance field would forget the setting on every close. A private static flag is the lightest thing that lasts for the session. The Load handler is currently empty and is the natural place to apply it. Writing the setting to disk would need a settings format that the request does not call for.

On first use the flag is false. Assigning false to an unticked box raises no change event, so the grid looks as it does now apart from the strip below the memo. When the flag is true, setting the box in Load raises the change event and the same handler turns the previews on, so there is a single path for both cases. If two notes views are open together, ticking one does not alter the other; the flag is only read on load and the last click wins.

Turning previews on can push the selected row below the fold because all rows above it grow. The handler therefore scrolls the focused row back into view, and it does so only when there is at least one note, since an empty list has no row to scroll to. That keeps the grid and the memo visibly in step after the toggle.

Tests should pin down the text rule first: line breaks collapse, blank text becomes "(no text)", 120 characters pass untouched, 121 or more are shortened at a space, and an unbroken string is cut at 120. On the view, I would check that a fresh session opens without previews, that ticking the box and opening a second view shows them, and that changing the memo and moving focus to the grid updates the preview. The dialog call needs no change, as nothing public on the view is different.

@@ -1,6 +1,8 @@
 /*
  * Shows a runsheet's notes as a grid of user, date and subject above a memo that edits the Notes
- * text of the grid's current row. The grid and the memo share one BindingSource, filled from
+ * text of the grid's current row. A check box below the memo turns on a one-line preview of each
+ * note's text in the grid; the choice is kept until the application closes. The preview follows
+ * the memo once the memo has lost focus. The grid and the memo share one BindingSource, filled from
  * RunsheetNotesViewModel.RunsheetNotes. When the view model is set, the view registers itself as
  * the view model's callback and registers a GridControlHelper service for the grid. Typing into
  * the memo while the list is empty creates a first note, whose defaults come from the AddingNew
@@ -64,6 +66,8 @@
 
     private void RunsheetNotesView_Load(object sender, EventArgs e)
     {
+        // Ticking the box raises CheckedChanged, which turns the previews on in the grid.
+        checkPreview.Checked = showPreviews;
     }
 
     private void MvvmContext_ViewModelSet(object sender, ViewModelSetEventArgs e)
@@ -98,6 +102,74 @@
     }
 
     #endregion Event
+
+    #region Note Previews
+
+    // Longest excerpt of a note, in characters, before it is cut to keep the preview on one line.
+    private const int PreviewLength = 120;
+
+    // Stands in for the excerpt of a note that has no text yet.
+    private const string EmptyPreview = "(no text)";
+
+    // The last choice made in any notes view. It lasts until the application closes.
+    private static bool showPreviews;
+
+    private void CheckPreview_CheckedChanged(object sender, EventArgs e)
+    {
+        showPreviews = checkPreview.Checked;
+        viewNotes.OptionsView.ShowPreview = checkPreview.Checked;
+
+        // Previews make every row taller, which can push the current row out of sight.
+        if (bindingNotes.Count > 0)
+        {
+            viewNotes.MakeRowVisible(viewNotes.FocusedRowHandle);
+        }
+    }
+
+    private void ViewNotes_CalcPreviewText(object sender, DevExpress.XtraGrid.Views.Grid.CalcPreviewTextEventArgs e)
+    {
+        e.PreviewText = BuildPreview(e.PreviewText);
+    }
+
+    private void MemoNotes_Validated(object sender, EventArgs e)
+    {
+        // The binding has written the memo's text to the note by now, so the grid can show it.
+        if (viewNotes.OptionsView.ShowPreview)
+        {
+            viewNotes.LayoutChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reduces a note to a single line: each run of white space, line breaks included, becomes one
+    /// space, and a long text is cut at a space where there is one.
+    /// </summary>
+    /// <param name="notes">The full text of the note; may be null.</param>
+    private static string BuildPreview(string notes)
+    {
+        if (string.IsNullOrWhiteSpace(notes))
+        {
+            return EmptyPreview;
+        }
+
+        // A null separator array splits on any white space.
+        var words = notes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(" ", words);
+        if (text.Length <= PreviewLength)
+        {
+            return text;
+        }
+
+        var cut = text.LastIndexOf(' ', PreviewLength);
+        if (cut < 0)
+        {
+            cut = PreviewLength;
+        }
+
+        return text.Substring(0, cut) + "...";
+    }
+
+    #endregion
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -132,11 +204,16 @@
         colSubject = new DevExpress.XtraGrid.Columns.GridColumn();
         splitterControl = new DevExpress.XtraEditors.SplitterControl();
         memoNotes = new DevExpress.XtraEditors.MemoEdit();
+        panelOptions = new DevExpress.XtraEditors.PanelControl();
+        checkPreview = new DevExpress.XtraEditors.CheckEdit();
         ((System.ComponentModel.ISupportInitialize)mvvmContext).BeginInit();
         ((System.ComponentModel.ISupportInitialize)gridNotes).BeginInit();
         ((System.ComponentModel.ISupportInitialize)bindingNotes).BeginInit();
         ((System.ComponentModel.ISupportInitialize)viewNotes).BeginInit();
         ((System.ComponentModel.ISupportInitialize)memoNotes.Properties).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)panelOptions).BeginInit();
+        panelOptions.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)checkPreview.Properties).BeginInit();
         SuspendLayout();
         // 
         // mvvmContext
@@ -171,6 +248,9 @@
         viewNotes.GridControl = gridNotes;
         viewNotes.Name = "viewNotes";
         viewNotes.OptionsView.ShowGroupPanel = false;
+        viewNotes.PreviewFieldName = "Notes";
+        viewNotes.PreviewLineCount = 1;
+        viewNotes.CalcPreviewText += ViewNotes_CalcPreviewText;
         // 
         // colUserName
         // 
@@ -219,9 +299,29 @@
         memoNotes.Dock = DockStyle.Fill;
         memoNotes.Location = new System.Drawing.Point(0, 204);
         memoNotes.Name = "memoNotes";
-        memoNotes.Size = new System.Drawing.Size(943, 437);
+        memoNotes.Size = new System.Drawing.Size(943, 411);
         memoNotes.TabIndex = 2;
         memoNotes.EditValueChanged += MemoNotes_EditValueChanged;
+        memoNotes.Validated += MemoNotes_Validated;
+        // 
+        // panelOptions
+        // 
+        panelOptions.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+        panelOptions.Controls.Add(checkPreview);
+        panelOptions.Dock = DockStyle.Bottom;
+        panelOptions.Location = new System.Drawing.Point(0, 615);
+        panelOptions.Name = "panelOptions";
+        panelOptions.Size = new System.Drawing.Size(943, 26);
+        panelOptions.TabIndex = 3;
+        // 
+        // checkPreview
+        // 
+        checkPreview.Location = new System.Drawing.Point(4, 3);
+        checkPreview.Name = "checkPreview";
+        checkPreview.Properties.Caption = "Show note previews";
+        checkPreview.Size = new System.Drawing.Size(200, 20);
+        checkPreview.TabIndex = 0;
+        checkPreview.CheckedChanged += CheckPreview_CheckedChanged;
         // 
         // RunsheetNotesView
         // 
@@ -230,6 +330,7 @@
         Controls.Add(memoNotes);
         Controls.Add(splitterControl);
         Controls.Add(gridNotes);
+        Controls.Add(panelOptions);
         Name = "RunsheetNotesView";
         Size = new System.Drawing.Size(943, 641);
         Load += RunsheetNotesView_Load;
@@ -238,6 +339,9 @@
         ((System.ComponentModel.ISupportInitialize)bindingNotes).EndInit();
         ((System.ComponentModel.ISupportInitialize)viewNotes).EndInit();
         ((System.ComponentModel.ISupportInitialize)memoNotes.Properties).EndInit();
+        ((System.ComponentModel.ISupportInitialize)panelOptions).EndInit();
+        panelOptions.ResumeLayout(false);
+        ((System.ComponentModel.ISupportInitialize)checkPreview.Properties).EndInit();
         ResumeLayout(false);
     }
 
@@ -249,6 +353,8 @@
     private DevExpress.XtraGrid.Views.Grid.GridView viewNotes;
     private DevExpress.XtraEditors.SplitterControl splitterControl;
     private DevExpress.XtraEditors.MemoEdit memoNotes;
+    private DevExpress.XtraEditors.PanelControl panelOptions;
+    private DevExpress.XtraEditors.CheckEdit checkPreview;
     private BindingSource bindingNotes;
     private DevExpress.XtraGrid.Columns.GridColumn colUserName;
     private DevExpress.XtraGrid.Columns.GridColumn colDate;
